The hull girder loads model announces when its loads collection is replaced, but nothing else it holds does so. Replacing the strength, fatigue or simulated load cases or the chosen load cases, or changing the all-selected flag or the largest shear force and bending moment, happens silently, so a bound screen can keep showing old values. The model should announce each of these changes, and also announce every other name under which the same collection is read. Setting the flag or a maximum to the value it already holds should stay silent. Stored values, names and saved data must not change.

The model has two halves that behave differently. `HullGirderLoads` has a written-out setter that stores the value and calls `RaisePropertyChanged`. The load case state is made of auto-properties: `LoadCaseProp`, `LoadCaseFatigueProp`, `LoadCaseSimulatedProp`, `SelectedParentLoadCases`, `IsAllLoadCasesSelected`, `MaximumShearForce` and `MaximumBendingMoment`. Those store what they are given and tell nobody. Anything that listens to the model for changes hears about the loads and never about the cases or the maxima.

This matters because these properties are written while the program runs. The hull girder loads view model assigns a fresh `ObservableCollection<SelectableLoadCase>` to `LoadCaseProp` and another to `LoadCaseFatigueProp`, and it copies `MaximumShearForce` and `MaximumBendingMoment` over after a calculation. An observable collection reports items being added or removed, but it cannot report that its owner has swapped it for another collection. A binding taken on the old collection keeps the old cases until something else makes it read again.

The second part of the problem is the alternative names. `StaticLoadCases` is just `LoadCaseProp` read under another name, and `HullGirderLoadItems` is `HullGirderLoads` under another name. Even the setter that does notify only raises "HullGirderLoads", so a listener interested in `HullGirderLoadItems` misses a replacement. Making the load case setters raise only their own names would repeat that gap, so I treat one collection with several names as one change with several announcements.

The plan is to give each of the seven properties a private field and a setter that stores first and raises afterwards. `LoadCaseProp` raises its own name, then "StaticLoadCases" and "VesselContractRule_Cache". `LoadCaseFatigueProp` raises its own name, then "DynamicLoadCases" and "FatigueVesselContractRule_Cache". The simulated cases and the chosen parents have no second name to announce, so they raise one each. `HullGirderLoads` gains the extra announcement for `HullGirderLoadItems`.

I consider leaving the properties alone and having the view model raise the notifications after it writes. That puts knowledge of this model's alternative names into a caller, and each future writer would have to remember it. The setter is the one point every replacement passes through, and `HullGirderLoads` already shows that pattern here, so the model is the right owner.

I also consider keeping the collection instances fixed and refilling them in place, which would let their own change events do the work. That would alter what the setters mean: a caller that assigns a collection today reads the same instance back, and it should still do so. It would also produce one event per case and do nothing for the flag or the two numbers. Announcing the replacement is the smaller change in behaviour.

For the collections I raise on every assignment, exactly as `HullGirderLoads` does, with no comparison. Writers normally hand over a new instance, so a reference check would rarely save anything, and one rule for every collection is easier to keep in mind. In-place changes stay with the collection itself. `SelectedParentLoadCases` is a plain `List<int>`, so adding a number to it is still silent; only replacing the list is announced, and the comment on it says so.

For the flag and the maxima a comparison is worthwhile, because a recalculation can easily arrive at the same figure. The setters return early when the value equals the stored one. I use `Equals` on the doubles rather than the inequality operator because `double.NaN` compares unequal to itself under the operator, which would make a repeated NaN announce itself each time. With `Equals` the second NaN is quiet.

A concrete case with the shear force: a new model holds 0. Assigning 1250.5 under the present auto-property stores 1250.5 and raises nothing. Under the new setter it stores 1250.5 and raises "MaximumShearForce" once. Assigning 1250.5 again raises nothing, and assigning 0 afterwards raises once more. Assigning 0 to a fresh model is quiet, since nothing has changed.

A second case with the cases themselves: the model starts with an empty `LoadCaseProp`, and a collection of three cases is assigned. Today both `LoadCaseProp` and `StaticLoadCases` return the three cases when asked, but no listener is told to ask. With the new setter the same reads give the same instance, and a listener receives three names in order: "LoadCaseProp", "StaticLoadCases", "VesselContractRule_Cache". By the time the first arrives the field already holds the new collection, so any of the names read from a handler gives the new cases.

The starting values have to survive the move away from property initialisers. I create the three empty case collections and the empty list in the constructor, next to where `HullGirderLoads` gets its empty collection. I assign the fields directly rather than going through the setters, since no one can be listening to an object that is still being constructed. They are set before `HullGirderLoads`, whose setter does raise, so the object's collections are in place by then.

Saved data needs care. The collections and the chosen list carry `JsonIgnore` and keep it; the flag and the maxima do not carry it, so they probably go into the project file. Their names, types and relative order stay the same. Since the ignore markers sit on properties, the JSON is evidently meant to work by property, and new private fields should not show up in it. The class would notice a renamed backing field only under a field-based serializer, so whether one is used on this model still has to be checked.

The other thing to confirm is what `RaisePropertyChanged` does in the base class beyond raising the event. If it also marks the project as modified, switching the active item would now do that through the case collections. `HullGirderLoads` already takes that route, so I expect it to be harmless, but it is worth a look before relying on it. Loading a project will also raise for a flag or maximum that differs from its default, in the same way as assigning the loads does.

A test should collect the raised property names while assigning each property. It should pin the three names for the strength cases and the three for the fatigue cases, two for `HullGirderLoads`, and one each for the simulated cases and the chosen parents. It should check that repeating a flag or a maximum, including NaN, raises nothing further. It should also check that a fresh model has empty, non-null collections, that an assigned collection is returned as the same instance, and that reading `StaticLoadCases` inside a handler already gives the new one.

@@ -30,6 +30,27 @@
         /// </summary>
         private DateTime m_lastUpdateTS;
 
+        /// <summary>Strength load cases, also read as the static cases.</summary>
+        private ObservableCollection<SelectableLoadCase> m_LoadCaseProp;
+
+        /// <summary>Fatigue load cases, also read as the dynamic cases.</summary>
+        private ObservableCollection<SelectableLoadCase> m_LoadCaseFatigueProp;
+
+        /// <summary>Simulated load cases.</summary>
+        private ObservableCollection<SelectableLoadCase> m_LoadCaseSimulatedProp;
+
+        /// <summary>Load cases chosen in the details window.</summary>
+        private List<int> m_SelectedParentLoadCases;
+
+        /// <summary>Whether all load cases are selected.</summary>
+        private bool m_IsAllLoadCasesSelected;
+
+        /// <summary>Largest shear force found.</summary>
+        private double m_MaximumShearForce;
+
+        /// <summary>Largest bending moment found.</summary>
+        private double m_MaximumBendingMoment;
+
         #endregion //Private Variables
 
         #region Constructor
@@ -39,6 +60,12 @@
         /// </summary>
         public HullGirderLoadsModel()
         {
+            // The load case fields are set directly: nobody can listen to the model yet.
+            m_LoadCaseProp = new ObservableCollection<SelectableLoadCase>();
+            m_LoadCaseFatigueProp = new ObservableCollection<SelectableLoadCase>();
+            m_LoadCaseSimulatedProp = new ObservableCollection<SelectableLoadCase>();
+            m_SelectedParentLoadCases = new List<int>();
+
             // Starts with an empty collection so IsValid can query HullGirderLoads without a null
             // check.
             HullGirderLoads = new ObservableCollection<HullGirderLoadItem>();
@@ -63,6 +90,8 @@
                 // Raised only when the whole collection is replaced; adding or removing items is
                 // reported by the collection itself.
                 RaisePropertyChanged("HullGirderLoads");
+                // The same collection is read under this name too.
+                RaisePropertyChanged("HullGirderLoadItems");
             }
         }
 
@@ -176,17 +205,100 @@
         // The forms the hull girder loads screen writes (written from its calls): the strength,
         // fatigue and simulated load cases it balances, the load cases chosen in the details
         // window, whether all are selected, and the largest shear force and bending moment found.
-        [Newtonsoft.Json.JsonIgnore]
-        public ObservableCollection<SelectableLoadCase> LoadCaseProp { get; set; } = new ObservableCollection<SelectableLoadCase>();
-        [Newtonsoft.Json.JsonIgnore]
-        public ObservableCollection<SelectableLoadCase> LoadCaseFatigueProp { get; set; } = new ObservableCollection<SelectableLoadCase>();
-        [Newtonsoft.Json.JsonIgnore]
-        public ObservableCollection<SelectableLoadCase> LoadCaseSimulatedProp { get; set; } = new ObservableCollection<SelectableLoadCase>();
-        [Newtonsoft.Json.JsonIgnore]
-        public List<int> SelectedParentLoadCases { get; set; } = new List<int>();
-        public bool IsAllLoadCasesSelected { get; set; }
-        public double MaximumShearForce { get; set; }
-        public double MaximumBendingMoment { get; set; }
+        // Replacing a collection is always reported, under every name it is read by; the flag and
+        // the maxima are reported only when their value changes.
+
+        /// <summary>The strength load cases.</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public ObservableCollection<SelectableLoadCase> LoadCaseProp
+        {
+            get { return m_LoadCaseProp; }
+            set
+            {
+                m_LoadCaseProp = value;
+                RaisePropertyChanged("LoadCaseProp");
+                RaisePropertyChanged("StaticLoadCases");
+                RaisePropertyChanged("VesselContractRule_Cache");
+            }
+        }
+
+        /// <summary>The fatigue load cases.</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public ObservableCollection<SelectableLoadCase> LoadCaseFatigueProp
+        {
+            get { return m_LoadCaseFatigueProp; }
+            set
+            {
+                m_LoadCaseFatigueProp = value;
+                RaisePropertyChanged("LoadCaseFatigueProp");
+                RaisePropertyChanged("DynamicLoadCases");
+                RaisePropertyChanged("FatigueVesselContractRule_Cache");
+            }
+        }
+
+        /// <summary>The simulated load cases.</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public ObservableCollection<SelectableLoadCase> LoadCaseSimulatedProp
+        {
+            get { return m_LoadCaseSimulatedProp; }
+            set
+            {
+                m_LoadCaseSimulatedProp = value;
+                RaisePropertyChanged("LoadCaseSimulatedProp");
+            }
+        }
+
+        /// <summary>The chosen load cases; a plain list, so only its replacement is reported.</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public List<int> SelectedParentLoadCases
+        {
+            get { return m_SelectedParentLoadCases; }
+            set
+            {
+                m_SelectedParentLoadCases = value;
+                RaisePropertyChanged("SelectedParentLoadCases");
+            }
+        }
+
+        /// <summary>Whether all load cases are selected; setting it selects nothing by itself.</summary>
+        public bool IsAllLoadCasesSelected
+        {
+            get { return m_IsAllLoadCasesSelected; }
+            set
+            {
+                if (m_IsAllLoadCasesSelected == value)
+                    return;
+                m_IsAllLoadCasesSelected = value;
+                RaisePropertyChanged("IsAllLoadCasesSelected");
+            }
+        }
+
+        /// <summary>The largest shear force found.</summary>
+        public double MaximumShearForce
+        {
+            get { return m_MaximumShearForce; }
+            set
+            {
+                // Equals, unlike ==, also treats a repeated NaN as unchanged.
+                if (m_MaximumShearForce.Equals(value))
+                    return;
+                m_MaximumShearForce = value;
+                RaisePropertyChanged("MaximumShearForce");
+            }
+        }
+
+        /// <summary>The largest bending moment found.</summary>
+        public double MaximumBendingMoment
+        {
+            get { return m_MaximumBendingMoment; }
+            set
+            {
+                if (m_MaximumBendingMoment.Equals(value))
+                    return;
+                m_MaximumBendingMoment = value;
+                RaisePropertyChanged("MaximumBendingMoment");
+            }
+        }
 
         /// <summary>The selector of the load cases (this model: ApplySelection).</summary>
         [Newtonsoft.Json.JsonIgnore]
@@ -201,6 +313,8 @@
                 loadCase.IsSelected = true;
         }
 
+        // A name added here for one of the collections also has to be raised in the setter of that
+        // collection.
         /// <summary>The cases under the names the balancing targets and contract rules read them.</summary>
         [Newtonsoft.Json.JsonIgnore]
         public ObservableCollection<SelectableLoadCase> StaticLoadCases => LoadCaseProp;
@@ -211,7 +325,7 @@
         [Newtonsoft.Json.JsonIgnore]
         public ObservableCollection<SelectableLoadCase> FatigueVesselContractRule_Cache => LoadCaseFatigueProp;
 
-        /// <summary>The items, as the report charts read them.</summary>
+        /// <summary>The items, as the report charts read them; reported by the HullGirderLoads setter.</summary>
         [Newtonsoft.Json.JsonIgnore]
         public ObservableCollection<HullGirderLoadItem> HullGirderLoadItems => HullGirderLoads;
 
